When one stored reputation price is missing or is not a whole number, checkforreputationonlyonce stops partway and leaves the prices it has already raised in their raised state. If it runs again before the bad price is repaired, those prices go up a second time. A run that fails should leave every reputation price exactly as it was, and the failure should still surface as it does today.

The method rewrites the stored prices in place, pair by pair, and its own doc comment admits the weakness: when BigInteger.Parse throws, the rest does not run and the writes of earlier blocks stay. That would be harmless if the writes could be repeated safely, but a price that is doubled or multiplied by 5 is multiplied again on the next run. Start calls this method, so a save with one bad price probably fails at each launch, with the earlier prices climbing each time. Whether Start has a condition around the call still has to be checked, but the method should not depend on one to keep its data whole.

Take StudentClick at 1, reputationPrice0 at "40", and a later price key missing while its counter is 0. Today the first run stores "80" and then throws on the empty string; a second run stores "160" and throws again. With the new behaviour both runs throw the same parse exception, and reputationPrice0 reads "40" after each. Once the missing price is supplied, the next run gives "80", a single doubling.

I considered checking all the prices before touching any. That means listing every counter name a second time and restating which levels parse, including the student pair's exception, where 2 already means the dash. Two copies of that rule would drift apart. Skipping the bad price and carrying on is worse: it hides corrupt data and still changes the rest. So I remember the 29 price strings first, let the existing blocks run as they are under a new private name, and put the strings back if anything throws. The existing name stays as the entry point, so the call in Start compiles unchanged, and a bare throw passes the same exception on.

The one subtle case is a key that does not exist. GetString reports it as an empty string, so restoring that would create a key that was never there. It matters because the dash is written without needing a number: with StudentClick at 2 and no reputationPrice0, a later failure today leaves "-" behind. I record a missing key as null using HasKey and delete it on the way back, so it ends up absent again. Only the prices need remembering, since the counters are merely read. The doc comment on the block-by-block method also has to say that its partial writes get undone.

A test should pin down three things: a failing run leaves all the prices at their earlier strings and still throws, a price key absent before a failing run is absent after it, and a run where everything parses gives the same results as now. Running the failing case twice is worthwhile, since the repeated multiplication is the actual damage. Successful runs still compound when repeated; that is existing behaviour, and I leave it alone.

@@ -12,14 +12,46 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Runs rewriteReputationPrices as all or nothing. If a price fails to parse, every price goes
+    /// back to what it was before the call and the exception carries on to the caller. Otherwise
+    /// prices already doubled or multiplied by 5 would be multiplied again on the next run.
+    /// </summary>
+    private void checkforreputationonlyonce()
+    {
+        string[] pricesBefore = new string[29];
+        for (int i = 0; i < pricesBefore.Length; i++)
+        {
+            // null marks a missing key, which GetString alone would report as an empty string.
+            string priceKey = "reputationPrice" + i;
+            pricesBefore[i] = PlayerPrefs.HasKey(priceKey) ? PlayerPrefs.GetString(priceKey) : null;
+        }
+
+        try
+        {
+            rewriteReputationPrices();
+        }
+        catch
+        {
+            for (int i = 0; i < pricesBefore.Length; i++)
+            {
+                if (pricesBefore[i] != null)
+                    PlayerPrefs.SetString("reputationPrice" + i, pricesBefore[i]);
+                else
+                    PlayerPrefs.DeleteKey("reputationPrice" + i);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Has no parameters and returns nothing; all input and output goes through PlayerPrefs. For
     /// each counter value from 0 to 2 (0 to 1 for the student pair), the matching price key must
     /// already hold an integer string. Otherwise BigInteger.Parse throws, and the rest of the
-    /// method does not run, leaving earlier blocks' writes in place. A missing int key reads as 0
-    /// through PlayerPrefs.GetInt, and a missing string key reads as an empty string, which also
-    /// fails to parse.
+    /// method does not run, leaving earlier blocks' writes for checkforreputationonlyonce to undo.
+    /// A missing int key reads as 0 through PlayerPrefs.GetInt, and a missing string key reads as
+    /// an empty string, which also fails to parse.
     /// </summary>
-    private void checkforreputationonlyonce()
+    private void rewriteReputationPrices()
     {
         // The student pair follows a different pattern: value 2 already means the dash, there is
         // no ×5 step, and a value of 3 or any other unlisted value leaves reputationPrice0
